Every kind of matrix has to spell out its own row and column access, even though both follow from reading and writing single cells. The array-backed matrix therefore carries a column walk that has nothing to do with how it stores data, and it applies no range rule of its own to the column. Please let Matrix supply rows and columns itself, and state the row count and the range rule only once. Results for valid input must not change. A column outside a populated matrix should be refused with ArgumentOutOfRangeException, as cells are, instead of IndexOutOfRangeException.

Matrix declares four abstract members: getValue, setValue, getRow and getColumn. Only the first two depend on how the numbers are stored. A row is a series of cells sharing a row index and a column is a series sharing a column index, so once cells can be read and written, the other two can be worked out from the row and column counts. By keeping all four abstract, the class makes each storage kind write down something the base already has the means to do.

The array-backed matrix shows the cost. Its getColumn allocates an array of rows doubles, walks the rows, reads data[i, col] and wraps the result in a PopulatedVector. Apart from that direct read, nothing in the method concerns the two-dimensional array. SparseMatrix overrides getRow and getColumn too, so the same obligation is met there a second time, probably with a similar walk.

The direct read also means the column is never compared with cols. Take a matrix of two rows and three columns holding 1, 2, 3 and 4, 5, 6. Today getColumn(1) gives 2 and 5. getColumn(3) reaches data[0, 3] and the runtime throws IndexOutOfRangeException, whereas checkDimensions answers the same mistake with ArgumentOutOfRangeException. Two exception types for one error is an accident of where the loop lives.

I move the loop into Matrix as a virtual getColumn that reads through getValue, and drop the array-backed version. For the example, getColumn(1) still reads cells (0, 1) and (1, 1) and returns 2 and 5 in a fresh PopulatedVector. getColumn(3) now asks getValue for cell (0, 3). The cell reader of the populated matrix should go through checkDimensions, which I confirm before relying on it, and then 3 is not below 3 and the answer is ArgumentOutOfRangeException. That is the one difference a caller can notice, and the task asks for it. Any handler that catches IndexOutOfRangeException around a column read still has to be looked for.

Two corners of that loop deserve thought. With no rows the body never runs, so any column index yields an empty vector, exactly as it does at present. The other corner is an array wider than the declared column count: the present code hands back a column lying beyond cols as long as the array has it, and the new code refuses it. I regard that as the same range rule taking effect, because such a column is not part of the matrix by its own count.

For getRow the base can offer a SparseVector, which is already described as one row read and written through the matrix itself. That keeps the promise in the class comment that writes through m[row][col] land in the matrix, whatever the storage is. The view does not look at the row index when it is built, so a bad row shows up at the first cell access. I say so in the comment on SparseVector, so that nobody expects getRow itself to complain.

The array-backed matrix keeps its own getRow. It gives out a PopulatedVector built over data, and callers may depend on that type or on its speed, so swapping in the general view would be a change nobody wants. I add a short comment giving the reason for the override, since after this it is the only one of the pair left there and could otherwise look like an oversight.

I also consider keeping getColumn abstract and sharing the loop through a protected helper. That removes the loop body but leaves every storage class with a forwarding method, so the obligation stays. Virtual members are compatible with what exists: an override of a virtual method is written just like an override of an abstract one, so SparseMatrix compiles unchanged and goes on using its own versions. Whether those can be retired later needs a look at that class, and I leave them alone.

Because getColumn now leans on getValue to reject bad indexes, that expectation belongs on the abstract declarations. I document that both cell methods are expected to refuse a cell outside the matrix. The price of the route is a virtual call and a range test per cell where there used to be a bare array read. For a walk that already allocates a new array for each column I accept that, though a caller fetching columns inside a tight loop would be the place to measure if it ever matters.

The range rule itself is also written twice within checkDimensions, once for row against rows and once for col against cols. Now that columns depend on it as well, I want a single statement of it, so a small private static test takes an index and a count, and checkDimensions asks it for each axis. For row 0 and col 3 in the example the first question is true and the second false, so it throws as before; negative indexes fail the lower bound in the same way. The exception and its lack of a message stay as they are. In the same spirit Length returns NumberOfRows, so the two names for the row count cannot drift apart, and code that loops to m.Length gets the same number.

Matrix is marked Serializable, so I avoid touching its fields. All of this concerns methods and comments only; no field is introduced, renamed or moved to another class, and saved matrices should read back as they do now.

A test should pin down column values on the two by three example, and that writing to a returned column leaves the matrix untouched. It should also expect ArgumentOutOfRangeException for columns -1 and 3, and an empty vector from a matrix with no rows. A tiny test subclass that supplies only getValue and setValue over an array is the most telling case: writing through m[1][2] must change cell (1, 2), and getColumn(2) must then show the new value.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// A matrix of values with named rows and columns. A row is reached as the project's Vector, so
-	/// writes through m[row][col] land in the matrix.
+	/// writes through m[row][col] land in the matrix. A kind of matrix has to supply getValue and
+	/// setValue; rows and columns follow from these, and are overridden only where the storage has
+	/// something better to offer.
 	/// </summary>
 	[Serializable]
 	public abstract class Matrix
@@ -24,13 +26,34 @@
 			cols = c;
 		}
 
+		/// <summary>
+		/// Reads one cell. Expected to refuse a cell outside the matrix, see checkDimensions.
+		/// </summary>
 		public abstract double getValue(int row, int col);
 
+		/// <summary>
+		/// Writes one cell. Expected to refuse a cell outside the matrix, see checkDimensions.
+		/// </summary>
 		public abstract void setValue(double v, int row, int col);
 
-		public abstract Vector getRow(int row);
-
-		public abstract Vector getColumn(int col);
+		/// <summary>
+		/// The row as a view on this matrix: its values are read and written in place.
+		/// </summary>
+		public virtual Vector getRow(int row)
+		{
+			return new SparseVector(this, row, cols);
+		}
+
+		/// <summary>
+		/// A copy of the column. Writes to it do not reach the matrix.
+		/// </summary>
+		public virtual Vector getColumn(int col)
+		{
+			double[] c = new double[rows];
+			for (int i = 0; i < rows; i++)
+				c[i] = getValue(i, col);
+			return new PopulatedVector(rows, c);
+		}
 
 		public int NumberOfRows
 		{
@@ -42,9 +65,12 @@
 			get { return cols; }
 		}
 
+		/// <summary>
+		/// The number of rows, under the name that goes with m[row].
+		/// </summary>
 		public int Length
 		{
-			get { return rows; }
+			get { return NumberOfRows; }
 		}
 
 		public Vector this[int row]
@@ -103,8 +129,13 @@
 
 		protected void checkDimensions(int row, int col)
 		{
-			if (row < 0 || row >= rows || col < 0 || col >= cols)
+			if (!isInside(row, rows) || !isInside(col, cols))
 				throw new System.ArgumentOutOfRangeException();
+		}
+
+		private static bool isInside(int index, int count)
+		{
+			return index >= 0 && index < count;
 		}
 	}
 
@@ -142,22 +173,18 @@
 			data[row, col] = v;
 		}
 
+		/// <summary>
+		/// The row straight over the array, without the way through getValue and setValue.
+		/// </summary>
 		public override Vector getRow(int row)
 		{
 			return new PopulatedVector(cols, data, row);
 		}
-
-		public override Vector getColumn(int col)
-		{
-			double[] c = new double[rows];
-			for (int i = 0; i < rows; i++)
-				c[i] = data[i, col];
-			return new PopulatedVector(rows, c);
-		}
 	}
 
 	/// <summary>
-	/// One row of a matrix, read and written through the matrix itself.
+	/// One row of a matrix, read and written through the matrix itself. This is the row a Matrix
+	/// hands out by default; the row index is not looked at before a value is read or written.
 	/// </summary>
 	[Serializable]
 	public class SparseVector : Vector
